The three tests for crash, known-error and unknown-exception reports are the same test written out three times. Each throws through the same helper, reports the exception one way and checks one class, category3 and priority, plus the same stack-trace frame. Adding a fourth report kind means copying a fourth test. The "startup_time" category name is also typed out in four places. I want the exception-report expectations to read as one table of cases, with every case still run and reported on its own, and the category named in one place. No check should be dropped.

Today `ReportCrashDeliversACrashRecord`, `ReportErrorDeliversAKnownError` and `ReportExceptionDeliversAnUnknownException` share one shape. Each calls a reporting method on `_apm` with `Thrown()`. Each then calls `Received` with a class, a category3 and a priority, and asserts that the record's `stacktrace` contains "ReportingTests.Thrown". Only five things differ between them: which method is called, the category string passed to it, and the expected class, category3 and priority. So the real content of those tests is a small table. It is written out as three method bodies, with the frame string and the `Received(...)["stacktrace"]` cast repeated each time.

A theory fits best, with one row per report kind. The first idea the code suggests is `MemberData` holding a delegate of type `Action<IApmDataCollection, Exception>`. I am avoiding that for two reasons. First, delegates do not serialise in xUnit, so the runner would fold the three rows into one test case and a failure would no longer say which kind broke. Second, a public static member or public theory parameter of type `IApmDataCollection` only compiles if that interface is public. It is probably public, but that still has to be checked, and the test gains nothing by depending on it.

So each row carries the method's name as a string, taken with `nameof(IApmDataCollection.ReportCrash)` and the like so it stays tied to the real member. The theory switches on that name to make the call. The rows are plain strings and an int, so each shows up as its own case. The switch ends in a `default` that throws `ArgumentOutOfRangeException`. A mistyped row therefore fails loudly instead of quietly reporting something else.

Inside the switch, the category argument for `ReportError` and `ReportException` is the row's `type3`. Before, the tests passed the literals "disk" and "parse", and those are exactly the values the rows expect back as category3. Using the one value makes plain that category3 is the caller's category passed through. `ReportCrash` takes no category, and its row expects "crash", just as the old crash test did.

Take the error row as an example. Today `ReportError(Thrown(), "disk")` must give a record with class "known_error", category3 "disk", priority 500, and "ReportingTests.Thrown" in its stack. Under the theory, the row (`ReportError`, "known_error", "disk", 500) makes the call `_apm.ReportError(Thrown(), "disk")` and runs the same `Received("known_error", "disk", 500)` and the same `Assert.Contains`. The crash row works the same way: `_apm.ReportCrash(Thrown())` must give "unknown_exception", "crash", 1000. The expected values are the same as before, and nothing is loosened.

One point needs care: `Thrown()` is still called inside the test method, in each branch. The exception is created and caught inside `Thrown`, which stays `NoInlining`. Its stack trace therefore still holds the `ReportingTests.Thrown` frame whichever branch calls it, and the doc comment on `Thrown` stays true.

The collection runs its tests one at a time, and `Received` takes exactly one record per call. Each row reports once and takes once, just as each old fact did. The contract that every test takes every record it causes still holds per row.

The second duplication is the literal "startup_time". It appears in `StartupTime.ToCategoryString`, in the category5 assertion of the performance test, and in the two `CreatePerformanceData` calls. I am adding a private const `StartupTimeCategory` and using it in all four places. Then the assertion that category5 equals what `ToCategoryString` returns is tied to the class it checks, and the two direct-reporter tests build their record from the same name. I thought about a helper that builds the performance record. But its return type is whatever `CreatePerformanceData` returns, and the file never names that type, since it only uses `var`. The constant gets rid of the repetition without guessing that type.

The comment "The type's ToCategoryString result arrives as category5" stays accurate. So does "With no category3 given, the record carries """, because neither test changes what it sends.

Nothing outside the file depends on the test method names, so renaming the three facts into one theory is safe. The runner will list `ExceptionReportsDeliverTheThrowingFrame` with three cases instead of three separate facts.

@@ -45,6 +45,8 @@
     [Collection("Registry and APM server")]
     public class ReportingTests
     {
+        private const string StartupTimeCategory = "startup_time";
+
         private readonly ApmCollectionServer _server;
         private readonly ApmDataCreator _creator = new ApmDataCreator("app-key", "session-1");
         private readonly IApmDataCollection _apm;
@@ -75,28 +77,32 @@
             return record;
         }
 
-        [Fact]
-        public void ReportCrashDeliversACrashRecord()
+        /// <summary>
+        /// One row per way of reporting an exception, with the class, category3 and priority its
+        /// record carries. The method goes by name so that each row runs as its own case.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(IApmDataCollection.ReportCrash), "unknown_exception", "crash", 1000)]
+        [InlineData(nameof(IApmDataCollection.ReportError), "known_error", "disk", 500)]
+        [InlineData(nameof(IApmDataCollection.ReportException), "unknown_exception", "parse", 500)]
+        public void ExceptionReportsDeliverTheThrowingFrame(string method, string category, string type3, int priority)
         {
-            _apm.ReportCrash(Thrown());
+            switch (method)
+            {
+                case nameof(IApmDataCollection.ReportCrash):
+                    _apm.ReportCrash(Thrown());
+                    break;
+                case nameof(IApmDataCollection.ReportError):
+                    _apm.ReportError(Thrown(), type3);
+                    break;
+                case nameof(IApmDataCollection.ReportException):
+                    _apm.ReportException(Thrown(), type3);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, "unknown report method");
+            }
 
-            Assert.Contains("ReportingTests.Thrown", (string)Received("unknown_exception", "crash", 1000)["stacktrace"]);
-        }
-
-        [Fact]
-        public void ReportErrorDeliversAKnownError()
-        {
-            _apm.ReportError(Thrown(), "disk");
-
-            Assert.Contains("ReportingTests.Thrown", (string)Received("known_error", "disk", 500)["stacktrace"]);
-        }
-
-        [Fact]
-        public void ReportExceptionDeliversAnUnknownException()
-        {
-            _apm.ReportException(Thrown(), "parse");
-
-            Assert.Contains("ReportingTests.Thrown", (string)Received("unknown_exception", "parse", 500)["stacktrace"]);
+            Assert.Contains("ReportingTests.Thrown", (string)Received(category, type3, priority)["stacktrace"]);
         }
 
         [Fact]
@@ -106,14 +112,14 @@
 
             var record = Received("performance", "launch", 100);
             // The type's ToCategoryString result arrives as category5.
-            Assert.Equal(("startup_time", 42.5, "op-7"), ((string)record["category5"], (double)record["value"], (string)record["operation_id"]));
+            Assert.Equal((StartupTimeCategory, 42.5, "op-7"), ((string)record["category5"], (double)record["value"], (string)record["operation_id"]));
         }
 
         [Fact]
         public async Task ReportDataAsyncIsTrueOnlyWhenTheServerAccepts()
         {
             var reporter = new ApmDataReporter(true);
-            var data = _creator.CreatePerformanceData("startup_time", 1);
+            var data = _creator.CreatePerformanceData(StartupTimeCategory, 1);
             Assert.True(await reporter.ReportDataAsync(data));
             // With no category3 given, the record carries "".
             Received("performance", "", 100);
@@ -131,7 +137,7 @@
             UserExperience.Disable();
             try
             {
-                Assert.False(await new ApmDataReporter(true).ReportDataAsync(_creator.CreatePerformanceData("startup_time", 1)));
+                Assert.False(await new ApmDataReporter(true).ReportDataAsync(_creator.CreatePerformanceData(StartupTimeCategory, 1)));
             }
             finally
             {
@@ -145,7 +151,7 @@
         {
             public string ToCategoryString()
             {
-                return "startup_time";
+                return StartupTimeCategory;
             }
         }
     }
